The pause overlay does not track whether it is open or on its way out, so input reaches it at the wrong moments. If Escape both opens the pause screen and is seen by the overlay in the same frame, the overlay can close again at once. A second show call replays the open sound. After Main Menu is pressed, Escape or a second click can still resume the game or run the leave logic again. Closing also leaves the buttons active that opening switched on. The overlay should react only while it is actually open, and at most once per action.

The overlay's idea of being open is the single flag eventB. addEvents sets it and removeEvents clears it. Update resumes the game whenever eventB is true and Input.GetKeyDown(KeyCode.Escape) reports a press. ShowScreen turns everything on and calls addEvents without checking anything first. mainMenuButtonPressed and playButtonPressed have no guards at all. hideScreen calls removeEvents, deactivates PauseScreenBg_GO, PauseScreen_GO and then PauseScreenBg_GO a second time, moves the overlay to x = 30 and hands input back through GameScript.addEventsFromPauseScreen.

The worst case is the Escape key. The Game component calls ShowScreen, and it probably does so from its own Escape handling. Input.GetKeyDown keeps returning true for the whole frame in which the key went down. If Pause's Update runs after Game's Update in that frame, it sees eventB already true and the key still down, and it calls playButtonPressed straight away. For example, Escape goes down on frame 500, Game pauses and ShowScreen sets eventB. Pause.Update then runs on frame 500, resumes and hides the screen, so the player sees nothing or a one-frame flash. Whether this happens depends on script execution order, which nothing here pins down.

I want to ignore Escape only on the frame the overlay opened. I will record Time.frameCount in ShowScreen and have Update require Time.frameCount != shownFrame. frameCount advances every rendered frame whatever Time.timeScale is, so it still works while the game is frozen at timeScale 0. Under the new lines, the frame-500 press stores shownFrame = 500 and Update skips it. A later press on frame 620 gives 620 != 500 and resumes as before. shownFrame starts at -1, so it can never equal a real frame count before the first show.

The alternative the code suggests is to wait a frame before calling addEvents, for example with a coroutine or by setting eventB in the next Update. That would also leave the buttons dead for a frame, and it spreads one state across two places. The frame comparison touches only the Escape path, which is the only path that shares a key with the opener.

ShowScreen can also be called while the overlay is already up, if Game calls it again. It would then replay WindowOpenSFX, recompute soundB and re-enable buttons. I will return early when eventB is already true. The overlay is already shown and live in that case, so skipping the whole body changes nothing visible except the duplicate sound.

Leaving for the main menu has the opposite problem. mainMenuButtonPressed never clears eventB, and Application.LoadLevel does not tear the scene down until later in the frame. An Escape press in that window, or a Play click in the same frame, runs playButtonPressed. That leads to hideScreen and GameScript.addEventsFromPauseScreen on a Game that is about to be destroyed and that may already have had multiplayerB cleared and its Photon handlers removed. A double click on Main Menu would also run the banner hiding twice. I will add a leavingB flag. The method returns if the flag is already set, otherwise it sets it and calls removeEvents before doing anything else. removeEvents clears eventB, so Update stops listening and the buttons' tk2dButton components are disabled. ShowScreen checks leavingB as well, so nothing can reopen the overlay while the level is loading.

playButtonPressed gets a guard on eventB. The Escape path already checks eventB. The click path relies on the Play tk2dButton being enabled, though, and a click and an Escape press in the same frame could both arrive before either one disables the other. Returning when eventB is false means hideScreen, and therefore addEventsFromPauseScreen, runs once per open. Without this, Game could get its events added twice.

hideScreen is meant to reverse ShowScreen, but it does not deactivate MainMenuBtn_GO or PlayBtn_GO, which ShowScreen activates explicitly. The repeated PauseScreenBg_GO.SetActive(false) looks like it was meant to be one of those. I will replace the duplicate with deactivation of both buttons and both sound buttons. ShowScreen sets the active state of each sound button itself on every open, so turning both off on close is safe and leaves no stale state. If the buttons are children of PauseScreen_GO, this is redundant but harmless. If they are not, it is what keeps them from staying on screen at x = 0 after the panel moves away.

Some things stay as they are. The sound logic in SoundButtonPressed is untouched. removeEvents still picks the sound button from soundB, and that matches what addEvents and SoundButtonPressed enabled. The Time.timeScale = 1 reset and the order of Photon cleanup before LoadLevel do not change, and the click sound on the main menu path still plays. The only change on that path is that the overlay's own input goes dead first. Callers still use ShowScreen with no arguments.

There is one related risk I cannot rule out from here. On resume, Game gets its events back within the same frame the Escape press was handled. If Game's Update runs later in that frame and also listens for Escape, it could reopen the pause screen. That still has to be checked in Game. ShowScreen's new early return does not help there, because eventB is false by then.

A test should open the overlay and report Escape as down in the same frame, and check that the overlay stays open. It should then press Escape on a later frame and check that it closes, with addEventsFromPauseScreen called exactly once. A second ShowScreen while open should play WindowOpenSFX only once. After mainMenuButtonPressed, both Escape and a second call should do nothing further, and Disconnect should run once. After hiding, MainMenuBtn_GO, PlayBtn_GO and both sound buttons should report inactive.

The header comment still describes the behaviour correctly once this is in: Escape acts as resume only while the overlay is up, and hideScreen now truly reverses what ShowScreen turned on. The new fields get their own summary comments in the style of the existing soundB note.

@@ -28,6 +28,17 @@
 	
 	private bool eventB;
 	/// <summary>
+	/// Frame on which ShowScreen last opened the overlay. The Escape press that opened the pause
+	/// screen is still reported by Input.GetKeyDown for the rest of that frame, so Update ignores
+	/// Escape on it. Time.frameCount keeps counting while Time.timeScale is 0.
+	/// </summary>
+	private int shownFrame = -1;
+	/// <summary>
+	/// Set once mainMenuButtonPressed starts leaving the scene, so the overlay neither reopens nor
+	/// reacts to input while the main menu loads.
+	/// </summary>
+	private bool leavingB;
+	/// <summary>
 	/// Mirrors whether sound is on and decides which of the two sound buttons addEvents and
 	/// removeEvents touch, so ShowScreen refreshes it from AudioListener.volume before calling
 	/// addEvents.
@@ -36,6 +47,15 @@
 	
 	public void ShowScreen()
 	{
+		// Already open, or already on the way to the main menu: showing again would replay the open
+		// sound and re-enable buttons that are live or about to be destroyed.
+		if(eventB == true || leavingB == true)
+		{
+			return;
+		}
+		
+		shownFrame = Time.frameCount;
+		
 		PauseScreenBg_GO.SetActive(true);
 		PauseScreen_GO.SetActive(true);
 		MainMenuBtn_GO.SetActive(true);
@@ -67,7 +87,9 @@
 	{
 		if(eventB == true)
 		{
-			if(Input.GetKeyDown(KeyCode.Escape))
+			// Skip the frame the overlay opened on, otherwise the same Escape press that paused the
+			// game can resume it straight away.
+			if(Input.GetKeyDown(KeyCode.Escape) && Time.frameCount != shownFrame)
 			{
 				playButtonPressed();
 			}
@@ -110,6 +132,15 @@
 	
 	public void mainMenuButtonPressed()
 	{
+		// Leave only once, and stop the overlay's own input first so a second click or an Escape
+		// press cannot resume the Game that is about to be unloaded.
+		if(leavingB == true)
+		{
+			return;
+		}
+		leavingB = true;
+		removeEvents();
+		
 		#region Hide Admob First Scene
 		
 		if(GameObject.Find("MainScript"))
@@ -138,6 +169,13 @@
 	
 	private void playButtonPressed()
 	{
+		// A Play click and an Escape press can both arrive while the overlay is open; only the first
+		// one resumes, so Game gets its events back once.
+		if(eventB == false)
+		{
+			return;
+		}
+		
 		GetComponent<AudioSource>().PlayOneShot(ButtonClickSFX);
 		Time.timeScale = 1;
 		hideScreen();
@@ -173,7 +211,11 @@
 		removeEvents();
 		PauseScreenBg_GO.SetActive(false);
 		PauseScreen_GO.SetActive(false);
-		PauseScreenBg_GO.SetActive(false);
+		// ShowScreen activates these buttons one by one, so they are switched off the same way.
+		MainMenuBtn_GO.SetActive(false);
+		PlayBtn_GO.SetActive(false);
+		SoundOnBtn_GO.SetActive(false);
+		SoundOffBtn_GO.SetActive(false);
 		// Moves the hidden overlay to x = 30, away from the origin where ShowScreen places it.
 		PauseScreen_GO.transform.position = new Vector2(30f,0f);
 		GameScript.addEventsFromPauseScreen();
